The save confirmation screen always suggests the same file name for a given campaign and scenario, built from the campaign title and the scenario title. A player who saves at the same point twice gets a name that already exists, and accepting it leads straight to the overwrite question. A quick save can then replace an earlier one by accident. When the suggested name is already taken, the screen should offer a numbered variant that does not exist yet. A name the player types in should still be saved as typed, with the overwrite prompt as today.

When the save steps finish, SaveReady fills the FileName input with GenerateSaveName(), then recomputes the save button state and shows the confirmation screen. GenerateSaveName joins the campaign title and the scenario title with a space, so it depends only on which campaign and scenario are current. With titles North and Bridge the suggestion is "North Bridge" every time. If a file of that name exists, DoSave builds a SaveFileManager, calls SetFile and Exists, and asks the yes/no overwrite question. A player who just presses save on the default is asked to destroy a save they may still want.

I want SaveReady to suggest a name that is free. The name a player types in must keep behaving as it does now, so the numbering belongs in the suggestion step only, not in DoSave. DoSave still asks before overwriting whatever name ends up in the field.

The existence check is already in DoSave as three lines around SaveFileManager. The new code needs the same check, possibly many times in a row, so I put it in a small private helper that takes a name and returns whether a file exists. DoSave then calls that helper instead of building the manager inline. It keeps the same order of SetFile followed by Exists, so its behaviour does not change. The overwrite comment above the check stays accurate.

For the numbering I keep the base name first. If "North Bridge" does not exist, the suggestion is exactly what it is today. Only when it exists do I try "North Bridge 2", "North Bridge 3" and so on, and take the first one without a file. I use a space and a plain number rather than brackets or other punctuation, because I do not know how SaveFileManager maps names to paths. The base name is already made of titles and a space, so that form is known to work. Starting at 2 reads naturally, since the unnumbered file counts as the first.

The loop needs a bound, because every step touches the file system. I add a constant next to MAX_HINTS, set to 99. When every number up to it is taken, the suggestion falls back to the plain base name. That is the current behaviour, and DoSave will ask before overwriting. It never loops without end and never returns null.

An empty base name comes from having neither a campaign nor a scenario. It must stay empty, so that SaveFileNameChanged still leaves the save button disabled. I return it untouched and skip the file check entirely. A base name with a leading space, as happens when there is no campaign, is numbered like any other: " Bridge" becomes " Bridge 2" if " Bridge" exists. I leave the leading space alone, because that is a separate question and GenerateSaveName's comment documents it. GenerateSaveName itself does not change. SaveReady passes its result through the new numbering step, and I update SaveReady's comment to say the suggestion avoids existing files.

Nothing that other code calls changes. ShowSave, DoSave, CancelSave, DontSave and SaveFileNameChanged keep their signatures, and SaveGame writes exactly the name that is in the field. The stored file format is untouched. Only the text that first appears in the input differs, and only when a file with the plain name exists.

A test should cover three cases. With no file named "North Bridge", the suggestion is "North Bridge". With "North Bridge" and "North Bridge 2" present, it is "North Bridge 3". With no campaign and no scenario, it stays empty and the save button is not interactable. A further case can fill all numbers up to the limit and check that the plain name comes back. Pressing save on it should then still show the overwrite prompt.

@@ -32,6 +32,8 @@
     Scenario currentScenario;
     BoardSetup currentSetup;
     const int MAX_HINTS = 4;
+    // Highest number tried when the suggested save name already has a file.
+    const int MAX_SAVE_NAME_SUFFIX = 99;
     /// <summary>
     /// Called by Hide at the end of a flow; LoadGame may fill it in when a load was started without
     /// one.
@@ -290,12 +292,13 @@
 
     void SaveReady()
     {
-        // The suggested name is filled in, then the save button state is recomputed for it before
-        // the confirmation screen appears.
+        // The suggested name is filled in, numbered when needed so it does not match an existing
+        // save, then the save button state is recomputed for it before the confirmation screen
+        // appears.
         InputField fileName = saveConfirmationScreen.transform.Find("FileName").gameObject.GetComponent<InputField>();
         if( fileName != null )
         {
-            fileName.text = GenerateSaveName();
+            fileName.text = GenerateUniqueSaveName(GenerateSaveName());
         }
         SaveFileNameChanged();
         ShowSaveConfirmation();
@@ -322,10 +325,8 @@
                 infoPrompt.Show(string.Empty, I18n.instance.GetValue("GameIsSaved"),
                     () => { Hide();}, null);
             };
-            SaveFileManager manager = new SaveFileManager();
-            manager.SetFile(fileName);
             // An existing file needs a yes on the overwrite prompt; declining runs no action here.
-            if(manager.Exists())
+            if(SaveFileExists(fileName))
             {
                 string question = fileName + "\n\n";
                 question += I18n.instance.GetValue("FileOverwriteQuestion");
@@ -385,6 +386,34 @@
             saveName += currentScenario.title;
         }
         return saveName;
+    }
+
+    bool SaveFileExists(string gameName)
+    {
+        SaveFileManager manager = new SaveFileManager();
+        manager.SetFile(gameName);
+        return manager.Exists();
+    }
+
+    string GenerateUniqueSaveName(string baseName)
+    {
+        // An empty name stays empty, so the save button remains disabled. Otherwise the first of
+        // baseName, baseName + " 2", baseName + " 3" and so on that has no save file is returned.
+        // When every number up to MAX_SAVE_NAME_SUFFIX is taken, baseName is returned and DoSave
+        // asks before overwriting it.
+        if (string.IsNullOrEmpty(baseName) || !SaveFileExists(baseName))
+        {
+            return baseName;
+        }
+        for (int i = 2; i <= MAX_SAVE_NAME_SUFFIX; i++)
+        {
+            string candidate = baseName + " " + i.ToString();
+            if (!SaveFileExists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return baseName;
     }
     #region GameSave
 
